Clearing remote items by storage mask is harder to follow than it needs to be. The dispose-and-empty steps are spelled out once for the known items and again for the unknown ones, the known/unknown choice is made in two separate branches, and the same mask comparison is written out by hand wherever storage is checked. Please simplify this so that each rule is stated once and the two collections cannot drift apart. Behaviour must stay exactly as it is, including a mask covering Flash and SD card emptying whole collections, whatever storage their items report.

The action that clears remote items first asks whether the mask covers both Flash and SD card. If it does, it disposes every item in _remoteStates and calls Clear, unless onlyUnknownItems is set, and then does the same by hand for _unknownRemoteStates. If it does not, it tests onlyUnknownItems again and hands each collection to ClearItemsFromContainer. So two independent questions, which collections to touch and how to empty one, are tangled together, and both answers appear twice.

The cause is that ClearItemsFromContainer only knows the narrow case. It selects items with ItemStorageMaskEquals, so its caller has to deal with the full mask itself, once per collection. If someone later changes how an item is released during a full clear, they have to remember both loops. Moving the full-mask case into ClearItemsFromContainer puts the whole question of emptying one collection in one place, and the action is left with the single decision that belongs to it: known items are skipped when onlyUnknownItems is set, unknown items never are.

The tempting shortcut is to delete the full-mask branch and let the filter do everything. That is wrong. ItemStorageMaskEquals returns true only for ProgramStorage_FLASH or ProgramStorage_SD_CARD with the matching bit set, so an item with any other storage would survive a full clear. The existing comment says such items are included, so the special case has to stay. I also don't want to widen ItemStorageMaskEquals to accept them, because its name promises a real match between mask and storage.

A second alternative is to keep one loop and make its filter accept everything when the mask is full. That ends with the same contents, but the collections are ObservableCollection instances, and removing items one at a time raises a notification per item where Clear raises a single reset. Anything bound to them could notice. I therefore keep the present sequence for the full mask: dispose each item while the collection still holds it, call Clear, and return before the filtered loop.

Take a mask of Flash|SDCard with onlyUnknownItems false, and a known collection holding one Flash item and one item whose storage is neither value. Today the first branch disposes both and clears the collection, then treats the unknown items the same way. Afterwards ClearItemsFromContainer sees the full mask, disposes both, clears and returns, and the second call handles the unknown collection. Now take a mask of Flash alone with onlyUnknownItems true. Today the else branch skips the known items and filters the unknown ones; afterwards the known call is still skipped and the unknown call falls through to the same filter. An SD card item in that unknown collection fails the filter both times.

The comparison of a masked value with the same bits is also written out in ItemStorageMaskEquals and in the two conditions that guard NEW and the SD card deletion. Enum.HasFlag performs exactly that test, requiring all the given bits to be set, so HasFlag with Flash|SDCard is true only when both are present, just as the long form is. Using it in all of these places makes them read alike without adding a helper of our own. It may box its operands on older runtimes, which is of no concern next to controller commands and collection updates.

One thing still has to be checked: ClearItemsFromContainer now treats a full mask differently from its own filter. It is private, and the action is probably its only caller, but Controller is a partial class, so a quick search of its other parts is worthwhile. The call ClearRemoteItemsCore(true, mask) in the program list code needs no change, since its arguments keep their meaning.

A test should pin down the full mask with an item of neither storage, both values of onlyUnknownItems, and a narrow mask that leaves the other storage alone. It should also check that a full clear of a non-empty collection raises one reset notification, and that every cleared item is disposed. Those cases cover the points where a careless simplification would differ.

@@ -443,8 +443,8 @@
         /// </summary>
         private static bool ItemStorageMaskEquals( StorageMask mask, ProgramStorage_t storage )
         {
-            return ( ( mask & StorageMask.Flash ) == StorageMask.Flash && storage == ProgramStorage_t.ProgramStorage_FLASH ) ||
-                    ( ( mask & StorageMask.SDCard ) == StorageMask.SDCard && storage == ProgramStorage_t.ProgramStorage_SD_CARD );
+            return ( mask.HasFlag( StorageMask.Flash ) && storage == ProgramStorage_t.ProgramStorage_FLASH ) ||
+                    ( mask.HasFlag( StorageMask.SDCard ) && storage == ProgramStorage_t.ProgramStorage_SD_CARD );
         }
 
         /// <summary>
@@ -464,6 +464,19 @@
 
         private static void ClearItemsFromContainer( ObservableCollection<RemoteStateBase> container, StorageMask mask )
         {
+            // A mask that covers both Flash and SD card clears the whole collection, including
+            // items whose storage is neither. Any narrower mask removes only the matching items.
+            if( mask.HasFlag( StorageMask.Flash | StorageMask.SDCard ) )
+            {
+                // Each item is disposed before Clear, because after Clear the collection no
+                // longer holds a reference to it.
+                foreach( var item in container )
+                    item.Dispose();
+
+                container.Clear();
+                return;
+            }
+
             // ToList takes a snapshot first, because removing from the ObservableCollection while
             // the Where query is still enumerating it would throw.
             foreach( var item in container.Where( ( rs ) => ItemStorageMaskEquals( mask, rs.Storage ) ).ToList() )
@@ -478,37 +491,12 @@
         {
             void action( ICommunicationsContext oc )
             {
-                // When the mask covers both Flash and SD card, whole collections are cleared,
-                // including items whose storage is neither. Any narrower mask removes only the
-                // matching items through ClearItemsFromContainer.
-                if( ( mask & ( StorageMask.Flash | StorageMask.SDCard ) ) == ( StorageMask.Flash | StorageMask.SDCard ) )
-                {
-                    // onlyUnknownItems leaves the known items in place; unknown items are always
-                    // cleared for the chosen mask.
-                    if( !onlyUnknownItems )
-                    {
-                        foreach( var item in this._remoteStates )
-                        {
-                            // Each item is disposed before Clear, because after Clear the
-                            // collection no longer holds a reference to it.
-                            item.Dispose();
-                        }
-                        this._remoteStates.Clear();
-                    }
-
-                    foreach( var item in _unknownRemoteStates )
-                    {
-                        item.Dispose();
-                    }
-                    _unknownRemoteStates.Clear();
-                }
-                else
-                {
-                    if( !onlyUnknownItems )
-                        ClearItemsFromContainer( this._remoteStates, mask );
-
-                    ClearItemsFromContainer( this._unknownRemoteStates, mask );
-                }
+                // onlyUnknownItems leaves the known items in place; unknown items are always
+                // cleared for the chosen mask.
+                if( !onlyUnknownItems )
+                    ClearItemsFromContainer( this._remoteStates, mask );
+
+                ClearItemsFromContainer( this._unknownRemoteStates, mask );
             }
 
             CancelableOperation.ExecuteInUIContext(action, _defaultUIDelay);
@@ -557,7 +545,7 @@
                     {
                         if( IsInChannelMode )
                         {
-                            if( ( mask & StorageMask.Flash ) == StorageMask.Flash )
+                            if( mask.HasFlag( StorageMask.Flash ) )
                             {
                                 CancelableOperation.Progress.LogMessage( Jalvador.MotionPerfect.LocalResources.StringTable.MsgRemovingAllPrograms );
 
@@ -567,7 +555,7 @@
 
                             // The NEW command does not remove programs from SD card, so explicitly call DEL for them.
 
-                            if( ( mask & StorageMask.SDCard ) == StorageMask.SDCard )
+                            if( mask.HasFlag( StorageMask.SDCard ) )
                             {
                                 // The SD card branch does nothing unless the controller supports
                                 // SD memory and a card is present, so an SDCard-only mask can
